An endpoint identifier fixes its encoded form when it is created. Putting a log endpoint id on an existing one, or taking it off, changes the text it holds but not what gets encoded, and nothing says which form will go out. Callers should be able to set, replace or drop the log endpoint id on an existing identifier and have the encoding follow, and to ask whether it is in the paired form. A blank value means dropping it, as at creation. Giving a log endpoint id to an identifier without a recognised form should fail clearly. Existing encodings must stay the same.

The class keeps two public strings, sEndpointId and sLogEndpointId, and a private tag, eChoiceId. The tag is what counts on the way out: GetAsnObject rebuilds the choice from the stored tag and the strings, and passes the tag to the AsnAVEndpointID constructor. The comment on the tag says outright that only a constructor decides which form is encoded later. So the strings can be changed by anyone at any time, while the piece of state that gives them meaning cannot.

That makes plain assignment misleading. Take new AVEndpointId("a", null). The blank log id selects U8SENDPOINTID. If a caller then assigns "b" to sLogEndpointId, the object holds both strings, yet the tag still says single string, so the encoded choice speaks only for "a". Nothing fails; the log endpoint just goes missing. The reverse is awkward too: new AVEndpointId("a", "b") gets LOGENDPOINTID, and assigning null to the log string leaves the pair tag in place with half a pair behind it.

The fix I want is one operation that changes the log endpoint id and the tag together, SetLogEndpointId, plus a read-only property, UsesLogEndpointForm, that reports the tag's answer. With them, the first example becomes SetLogEndpointId("b") on the identifier for "a", giving LOGENDPOINTID with "a" and "b". For the second, SetLogEndpointId(null) gives U8SENDPOINTID, keeps "a" and sets the log string to null, which is exactly the state that new AVEndpointId("a", null) produces.

The obvious alternative is to drop the stored tag and derive the form from whether sLogEndpointId is blank at encoding time. I decide against that because a decoded object takes its tag from the ASN.1 choice, and a peer can probably send a pair whose log string is empty. Deriving the form would turn that pair into a single string when it is encoded again, a change in what goes over the wire that nobody asks for. For the same reason the property reports the form and not the text, so such a pair still counts as a pair.

Another alternative is to turn sLogEndpointId into a property whose setter moves the tag. It reads nicely, but it changes a public field into something else for code that passes it by ref or inspects fields, and it silently alters what existing assignments encode. I prefer to leave the field as it is and state in its comment that assigning it directly does not change the form, pointing to the method that does.

The public constructor already holds the rule for what counts as blank, through string.IsNullOrWhiteSpace. I don't want that rule in two places, so the constructor starts in the single-string form, stores the endpoint and hands the log id to SetLogEndpointId. The outcomes match the present ones: ("a", " ") still ends as U8SENDPOINTID with a null log string, and ("a", "b") still ends as LOGENDPOINTID with both strings. A null endpoint with a real log id is accepted today and remains accepted, since the tag is already a known one when the method runs.

The delicate case is an identifier built from a null ASN.1 object. The internal constructor returns early there, leaving both strings null and the tag at the enum's zero value. If zero names neither form, GetAsnObject builds a choice with a null element, which probably stands for an absent identifier. Dropping a log id must not turn that into a single-string choice, so the blank branch moves the tag only when the pair form is in use and otherwise leaves it alone.

Giving a real log id to such an object is a different matter. There is no endpoint for it to belong to, and quietly switching the tag would encode a pair with a null endpoint. I throw InvalidOperationException there, before either the tag or the string is touched, so a failed call leaves the object as it was. That needs the System namespace. Whether zero is in fact outside both forms depends on the generated enum and still has to be checked; if it equals U8SENDPOINTID, the object simply counts as single-string and the exception never arises for it.

Several model classes build these identifiers from decoded arguments and call GetAsnObject when encoding their own. None of that has to change, because the constructors keep their signatures and GetAsnObject keeps its logic. The comments do need care: the one on the tag, which credits constructors alone, becomes false and has to name the new method, and the class header should mention that the form can move after construction.

Tests should first pin the two transitions through the encoded ChoiceID: single to pair with "b", and pair to single with null, an empty string and " ". Replacing "b" with "c" on a pair should keep the pair tag and carry "c". UsesLogEndpointForm should be checked after each step, since it is what callers will branch on.

The remaining tests guard what must not move. A decoded pair with an empty log string should report the pair form and encode as a pair again. An identifier made from a null ASN.1 object should encode the same choice number before and after a blank SetLogEndpointId, and, provided zero is neither form, should throw for "b" with its strings still null. Constructor cases for ("a", " ") and ("a", "b") round this off, as the constructor now relies on the shared rule.

@@ -3,8 +3,11 @@
  * choice tag decides the form: either a single endpoint string, or a pair of endpoint and log
  * endpoint strings. The public constructor picks the tag from whether a log endpoint id was given.
  * The internal constructor reads the tag and element from a decoded ASN.1 object. GetAsnObject
- * rebuilds the choice from the stored tag and strings.
+ * rebuilds the choice from the stored tag and strings. SetLogEndpointId moves an existing
+ * identifier between the two forms, and UsesLogEndpointForm tells which one is in use.
  */
+using System;
+
 using ENetCLRLib;
 using ENetASNLibV4;
 
@@ -15,37 +18,34 @@
     public class AVEndpointId
     {
         public string sEndpointId;
+
+        /// <summary>
+        /// Log endpoint id of the pair form. Assigning this field directly does not change the
+        /// encoded form; use SetLogEndpointId for that.
+        /// </summary>
         public string sLogEndpointId;
 
         /// <summary>
-        /// Choice tag shared by both constructors and GetAsnObject; it is private, so only a
-        /// constructor decides which ASN.1 form is encoded later.
+        /// Choice tag shared by both constructors, SetLogEndpointId and GetAsnObject; it is private,
+        /// so only a constructor or SetLogEndpointId decides which ASN.1 form is encoded later.
         /// </summary>
         E_AV_ENDPOINTIDVALUE_TYPE eChoiceId;
 
         public AVEndpointId(string endpointId, string logEndpointId)
         {
-            // A null, empty or whitespace-only log id selects the single-string form; e.g. ("a", "
-            // ") yields U8SENDPOINTID and leaves sLogEndpointId null.
-            if (string.IsNullOrWhiteSpace(logEndpointId))
-            {
-                eChoiceId = E_AV_ENDPOINTIDVALUE_TYPE.U8SENDPOINTID;
-
-                sEndpointId = endpointId;
-            }
-            else
-            {
-                eChoiceId = E_AV_ENDPOINTIDVALUE_TYPE.LOGENDPOINTID;
-
-                sEndpointId = endpointId;
-                sLogEndpointId = logEndpointId;
-            }
+            // Start in the single-string form. SetLogEndpointId moves on to the pair form unless the
+            // log id is null, empty or whitespace-only; e.g. ("a", " ") stays U8SENDPOINTID and
+            // leaves sLogEndpointId null.
+            eChoiceId = E_AV_ENDPOINTIDVALUE_TYPE.U8SENDPOINTID;
+            sEndpointId = endpointId;
+            SetLogEndpointId(logEndpointId);
         }
 
         internal AVEndpointId(AsnAVEndpointID asnObject)
         {
             // A null input leaves both strings null and eChoiceId at the enum's default (zero)
-            // value.
+            // value. If zero names neither form, SetLogEndpointId has no endpoint to extend and
+            // refuses a log id.
             if (asnObject == null) return;
 
             // The ASN.1 choice number is cast straight to the enum, so the two must share
@@ -68,6 +68,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the identifier is encoded as the pair of endpoint and log endpoint strings.
+        /// This reports the form, so a decoded pair with an empty log id is still a pair.
+        /// </summary>
+        public bool UsesLogEndpointForm
+        {
+            get { return eChoiceId == E_AV_ENDPOINTIDVALUE_TYPE.LOGENDPOINTID; }
+        }
+
+        /// <summary>
+        /// Sets or replaces the log endpoint id, or drops it when the value is null, empty or
+        /// whitespace-only, and moves the choice tag to the matching form.
+        /// </summary>
+        public void SetLogEndpointId(string logEndpointId)
+        {
+            if (string.IsNullOrWhiteSpace(logEndpointId))
+            {
+                // Only the pair form falls back to the single string; a tag that names neither form
+                // stays, so an absent identifier does not turn into a present one.
+                if (UsesLogEndpointForm)
+                    eChoiceId = E_AV_ENDPOINTIDVALUE_TYPE.U8SENDPOINTID;
+                sLogEndpointId = null;
+                return;
+            }
+
+            if (!UsesLogEndpointForm && eChoiceId != E_AV_ENDPOINTIDVALUE_TYPE.U8SENDPOINTID)
+                throw new InvalidOperationException("Cannot set a log endpoint id on an identifier without an endpoint.");
+
+            eChoiceId = E_AV_ENDPOINTIDVALUE_TYPE.LOGENDPOINTID;
+            sLogEndpointId = logEndpointId;
+        }
+
         internal AsnAVEndpointID GetAsnObject()
         {
             AsnAVEndpointID endpointIdObject;
@@ -87,7 +119,7 @@
 
            
             // If eChoiceId matches neither case, element is still null here and the choice is
-            // built with a null element.
+            // built with a null element. SetLogEndpointId leaves such a tag as it is.
             endpointIdObject = new AsnAVEndpointID((byte)eChoiceId, element);
 
             return endpointIdObject;
